The HelperFiles tests never check that remoting_http.config lists the parsed class; they only look for its http channel. They also never cover a class list where nothing is exposed. Both configs should be pinned for these cases, so a regression in either is caught.

`WritesTheConfigsAndReadmeForAParsedDescription` compares the activated lines only for remoting_tcp.config. For remoting_http.config it checks just that the text contains `<channel ref="http">`. A fault that leaves out the parsed class, or names it wrongly, in the http config alone would pass there. `LeavesOutListenersAndValuesAndNamesAClassWithoutPackageBare` compares both configs, but only for a hand-built list, not for a parsed description. The other gap is a list in which every class is filtered out. The tests only ever expect at least one activated line, so they say nothing about whether the files are still written, or whether something leaks in, when no class qualifies.

For the first test I keep the existing channel check. Next to it I assert that the http config's activated lines equal the single tcp line. I name that line once in a local, so both assertions visibly share the same expectation.

For the second gap I add a test with an ArrayList holding only a listener (`IsEventListener = true`) and a pass-by-value class (`IsPassByValue = true`). The existing test already shows that both kinds are left out. An empty ArrayList would also exercise the "nothing to write" path. I prefer the all-filtered list because it also confirms that filtering can reduce the output to nothing. The test asserts that both files exist in the fresh temp folder and that `ActivatedTypes` returns an empty array for each. The existence check matters: ReadAllLines would throw anyway, but an explicit assertion states the intent. This pins down the expected behaviour that both configs are still written when no type qualifies. If the implementation skipped writing, this test would be the one to say so.

Worked through with concrete inputs. For the parsed `Cart` in package `shop` with `Shop.dll`, the http config must now yield exactly `<activated type="shop.Cart, Shop"/>`. Before, any content containing the channel line passed. For the listener-plus-value list, both configs must yield an empty array. Before, this case was not exercised at all. Nothing existing is loosened; every current assertion stays.

@@ -38,8 +38,11 @@
 
             // The type is the package, a dot and the class, then the assembly name without ".dll":
             // "shop.Cart, Shop".
-            Assert.Equal(new[] { "<activated type=\"shop.Cart, Shop\"/>" }, ActivatedTypes(Path.Combine(dir, "remoting_tcp.config")));
+            var expected = new[] { "<activated type=\"shop.Cart, Shop\"/>" };
+            Assert.Equal(expected, ActivatedTypes(Path.Combine(dir, "remoting_tcp.config")));
             Assert.Contains("<channel ref=\"http\">", File.ReadAllText(Path.Combine(dir, "remoting_http.config")));
+            // The http config must list the parsed class just as the tcp config does.
+            Assert.Equal(expected, ActivatedTypes(Path.Combine(dir, "remoting_http.config")));
             Assert.Contains("remoting_tcp.config", File.ReadAllText(Path.Combine(dir, "README_Ja.NET.txt")));
         }
 
@@ -63,6 +66,24 @@
             Assert.Equal(expected, ActivatedTypes(Path.Combine(dir, "remoting_tcp.config")));
             // Both configs must list the same activated types.
             Assert.Equal(expected, ActivatedTypes(Path.Combine(dir, "remoting_http.config")));
+        }
+
+        [Fact]
+        public void WritesBothConfigsWithoutActivatedTypesWhenEveryClassIsLeftOut()
+        {
+            string dir = Parts.TempDirectory();
+            var classes = new ArrayList {
+                new JavaClass { Name = "Listener", PackageName = "shop", IsEventListener = true },
+                new JavaClass { Name = "Item", PackageName = "shop", IsPassByValue = true },
+            };
+
+            // Nothing qualifies, yet both configs are still written, each without an activated line.
+            HelperFiles.createRemotingFile(dir, "Shop.dll", classes);
+
+            Assert.True(File.Exists(Path.Combine(dir, "remoting_tcp.config")));
+            Assert.True(File.Exists(Path.Combine(dir, "remoting_http.config")));
+            Assert.Empty(ActivatedTypes(Path.Combine(dir, "remoting_tcp.config")));
+            Assert.Empty(ActivatedTypes(Path.Combine(dir, "remoting_http.config")));
         }
     }
 
